The sensor boxes in the traffic car viewer can point the wrong way. If the sensor children are first created while the car is turned, each box keeps a fixed angle to the car from then on, so what the scene shows does not match the offsets and extents on the CarInfo asset. All four boxes should always line up with the object carrying the viewer, including in scenes where crooked sensors are already saved. A rotation set by hand on a sensor child need not survive drawing. Offsets, sizes, colours and the two spheres should stay as they are.

The viewer creates four child transforms and uses each as the frame for a wire box. The position of that frame is refreshed on every draw, because each block assigns localPosition from the matching CarInfo offset. The rotation is never refreshed. It is only read, through the sensor's world rotation, when the gizmo matrix is built. So whatever rotation the child happens to have is what the box shows.

That rotation goes wrong at creation. A new GameObject starts with identity world rotation, and SetParent with a single argument keeps the world pose. If the car is turned at that moment, Unity gives the child a local rotation that cancels the car's. From then on the child turns with the car, but with that constant error baked in. Since the sensor references are serialized fields, the skewed child is probably saved with the scene and found again on the next enable, so the error does not heal itself.

Take a car with a yaw of 90 degrees when the children are created, so that it faces world +X. The forward sensor gets a local yaw of -90 and a world yaw of 0. With an offset of (0, 0, 3) and unit parent scale the box centre is right, three units along world +X. With half extents of (1, 0.5, 2) the box is 2 by 1 by 4, and its long side runs along world Z, across the car. If the car then turns to a yaw of 180, the box sits at 90 and is still across it.

With the new behaviour the same sensor has an identity local rotation, so its world yaw is 90 while the car's is 90, and the four-unit side runs along world X, the way the car faces. At a yaw of 180 both are at 180. For a car that is unrotated when the children are made, the present lines already give an identity local rotation, so that box looks the same before and after. That explains why the fault is easy to miss: it depends on how the car stood the first time the component was enabled.

Two things need correcting. The first is creation: passing false as the second argument to SetParent keeps the local pose of the fresh object, which is zero position, identity rotation and unit scale. The child then starts aligned with the car, even when no CarInfo is assigned and nothing gets drawn yet. This applies equally to all four sensors, since each has its own copy of the call.

Fixing creation alone is not enough, because it does nothing for children that already exist with a wrong rotation. The draw step therefore has to set the local rotation to identity alongside the local position. The viewer takes only an offset and half extents from CarInfo for each sensor, so a rotation living on the child has no counterpart in what is being displayed. Treating it as derived, exactly like the position, is the consistent choice.

I could add that assignment to each of the four drawing blocks, but those blocks already repeat the same sequence: place the child, build the matrix, choose a colour, draw the cube. One more repeated line in each makes it easier for a single sensor to drift from the rest. I prefer to put the sequence in one private method that takes the sensor, offset, half extents and colour, leaving four short calls in the same order as today. The comments about unit scale and doubled extents then sit on the only code they describe.

Another route is to stop using the children and build the matrix straight from the car's transform. That would also cure the angle, but the children are serialized in scenes, and dropping or ignoring them would leave stray objects behind. It would also change what someone sees when selecting a sensor in the hierarchy. Keeping them and correcting their pose is the smaller promise to break.

I also consider assigning the car's world rotation to the sensor instead of an identity local rotation. For a direct child the result is the same, but Unity would have to convert it back to a local value on each draw, and rounding could leave slightly different numbers in the transform. Identity is exact and stable. If someone has assigned a sensor under a different parent, its offset is already interpreted in that parent's space, so using that parent's axes for rotation at least stays coherent.

There are visible side effects to accept. A sensor child rotated by hand snaps back the next time gizmos are drawn with both references set. Newly created children also keep a local scale of one, so under a scaled car their world scale follows the car rather than staying at one. The box is unaffected by that, because the matrix uses Vector3.one for scale. The offset remains subject to the parent's scale just as it is now, since it is still written to localPosition.

The matrix handling needs no other change. The new method leaves the matrix set to the last sensor's frame, as the fourth block does today, and the restore that follows puts back the saved one before the magenta spheres are placed. The restore at the end of the method still covers the case where either reference is missing. The header comment does need rewording, because drawing now lines up the children as well as moving them.

A test should enable the viewer on an object with a yaw of 90 degrees and check that each new child has an identity local rotation. A second check should give an existing sensor a local yaw of -90, assign both references, let the gizmos draw, and confirm that the rotation is back to identity while the local position equals the CarInfo offset. The box itself is best confirmed by eye in the scene view, with a clearly elongated extent so that a wrong angle stands out.

@@ -1,9 +1,9 @@
 /*
  * Shows the sensor boxes and radii stored on a CarInfo asset as scene gizmos, in edit mode as well
  * as play mode. OnEnable makes sure four named child transforms exist. OnDrawGizmos moves each of
- * them to its CarInfo offset, draws a wire box in that sensor's frame, and then draws the rear
- * point and the checkpoint radius as world-space spheres. OnEnable must run before drawing,
- * because drawing writes to those transforms.
+ * them to its CarInfo offset, lines it up with this object, draws a wire box in that sensor's
+ * frame, and then draws the rear point and the checkpoint radius as world-space spheres. OnEnable
+ * must run before drawing, because drawing writes to those transforms.
  */
 using Brarorix.Top.Mission.Vehicle.Car;
 using UnityEngine;
@@ -34,25 +34,25 @@
             if (fullStopForwardSensor == null)
             {
                 fullStopForwardSensor = new GameObject("fullStopForwardSensor").transform;
-                fullStopForwardSensor.SetParent(transform);
+                fullStopForwardSensor.SetParent(transform, false);
             }
 
             if (fullStopLeftSensor == null)
             {
                 fullStopLeftSensor = new GameObject("fullStopLeftSensor").transform;
-                fullStopLeftSensor.SetParent(transform);
+                fullStopLeftSensor.SetParent(transform, false);
             }
 
             if (fullStopRightSensor == null)
             {
                 fullStopRightSensor = new GameObject("fullStopRightSensor").transform;
-                fullStopRightSensor.SetParent(transform);
+                fullStopRightSensor.SetParent(transform, false);
             }
 
             if (decelerationForwardSensor == null)
             {
                 decelerationForwardSensor = new GameObject("decelerationForwardSensor").transform;
-                decelerationForwardSensor.SetParent(transform);
+                decelerationForwardSensor.SetParent(transform, false);
             }
         }
 
@@ -63,32 +63,10 @@
             // objects as false, and carModelInstance serves only as this condition.
             if (carModelInstance && carInfo)
             {
-                // The offset is applied in this object's local space and moves the child in the
-                // scene.
-                fullStopForwardSensor.localPosition = carInfo.fullStopForwardSensorOffset;
-                // The matrix uses the sensor's world position and rotation with unit scale, so the
-                // box turns with the car but ignores parent scale. Drawing at zero centres the box
-                // on the sensor.
-                Gizmos.matrix = Matrix4x4.TRS(fullStopForwardSensor.transform.position, fullStopForwardSensor.transform.rotation, Vector3.one);
-                Gizmos.color = fullStopForwardSensorColor;
-                // Half extents are doubled to a full size; for example, (1, 0.5, 2) draws a 2 × 1
-                // × 4 box.
-                Gizmos.DrawWireCube(Vector3.zero, carInfo.fullStopForwardSensorHalfExtends * 2f);
-                
-                fullStopLeftSensor.localPosition = carInfo.fullStopLeftSensorOffset;
-                Gizmos.matrix = Matrix4x4.TRS(fullStopLeftSensor.transform.position, fullStopLeftSensor.transform.rotation, Vector3.one);
-                Gizmos.color = fullStopLeftSensorColor;
-                Gizmos.DrawWireCube(Vector3.zero, carInfo.fullStopLeftSensorHalfExtends * 2f);
-                
-                fullStopRightSensor.localPosition = carInfo.fullStopRightSensorOffset;
-                Gizmos.matrix = Matrix4x4.TRS(fullStopRightSensor.transform.position, fullStopRightSensor.transform.rotation, Vector3.one);
-                Gizmos.color = fullStopRightSensorColor;
-                Gizmos.DrawWireCube(Vector3.zero, carInfo.fullStopRightSensorHalfExtends * 2f);
-                
-                decelerationForwardSensor.localPosition = carInfo.decelerationForwardSensorOffset;
-                Gizmos.matrix = Matrix4x4.TRS(decelerationForwardSensor.transform.position, decelerationForwardSensor.transform.rotation, Vector3.one);
-                Gizmos.color = decelerationForwardSensorColor;
-                Gizmos.DrawWireCube(Vector3.zero, carInfo.decelerationForwardSensorHalfExtends * 2f);
+                DrawSensor(fullStopForwardSensor, carInfo.fullStopForwardSensorOffset, carInfo.fullStopForwardSensorHalfExtends, fullStopForwardSensorColor);
+                DrawSensor(fullStopLeftSensor, carInfo.fullStopLeftSensorOffset, carInfo.fullStopLeftSensorHalfExtends, fullStopLeftSensorColor);
+                DrawSensor(fullStopRightSensor, carInfo.fullStopRightSensorOffset, carInfo.fullStopRightSensorHalfExtends, fullStopRightSensorColor);
+                DrawSensor(decelerationForwardSensor, carInfo.decelerationForwardSensorOffset, carInfo.decelerationForwardSensorHalfExtends, decelerationForwardSensorColor);
 
                 // Restores the world matrix so the spheres below are placed in world space.
                 Gizmos.matrix = savedMatrix;
@@ -103,5 +81,25 @@
             // Also covers the path where nothing was drawn.
             Gizmos.matrix = savedMatrix;
         }
+
+        /// <summary>
+        /// Places one sensor and draws its box. Leaves Gizmos.matrix in the sensor's frame; the
+        /// caller restores it.
+        /// </summary>
+        private static void DrawSensor(Transform sensor, Vector3 offset, Vector3 halfExtends, Color color)
+        {
+            // The offset is applied in the parent's local space and moves the child in the scene.
+            sensor.localPosition = offset;
+            // Clears any rotation saved on the child, so the box always follows the parent's axes.
+            sensor.localRotation = Quaternion.identity;
+            // The matrix uses the sensor's world position and rotation with unit scale, so the box
+            // turns with the car but ignores parent scale. Drawing at zero centres the box on the
+            // sensor.
+            Gizmos.matrix = Matrix4x4.TRS(sensor.position, sensor.rotation, Vector3.one);
+            Gizmos.color = color;
+            // Half extents are doubled to a full size; for example, (1, 0.5, 2) draws a 2 × 1 × 4
+            // box.
+            Gizmos.DrawWireCube(Vector3.zero, halfExtends * 2f);
+        }
     }
 }
